MethodFactory makes callers pair a successful NavigateCondition with AllocateSolution by hand. If the code in between throws, or MethodFactory is disposed first, the slot is never returned, and other processes that share the semaphore wait until they time out.

Callers should be able to take a slot as a disposable object that returns it exactly once. They should be able to do so on an existing MethodFactory, or directly from a semaphore name in one call. Disposing a MethodFactory should return any slots still taken this way. Existing wait, release and dispose behaviour must stay as it is, including when semaphores are off.

The type hands out slots of a named system Semaphore, but it has no notion of who holds one. NavigateCondition returns the result of WaitOne, and from then on the caller alone is responsible for calling AllocateSolution. Dispose only calls semaphore?.Dispose(), which closes this process's handle and leaves the count as it is.

That matters because a Semaphore has no owner. A system Mutex notices when the thread holding it goes away, but a Semaphore does not, so a missing Release stays missing for as long as any process keeps the semaphore open. Take a semaphore with a maximum of 1. Process A calls NavigateCondition(5000), gets true, and the count drops to 0. Its work throws, and a using block disposes the MethodFactory. The count is still 0, so process B, which has the same semaphore open and calls NavigateCondition(5000), waits the full 5000 milliseconds and gets false, although nobody is using the resource.

The opposite mistake is also easy to make. If both an error path and a finally block call AllocateSolution, the second Release on that semaphore raises SemaphoreFullException. With a larger maximum it may raise nothing and simply let one process too many in. What is needed is an object that stands for one successful wait and gives back exactly one slot, however often it is disposed.

The obvious shortcut is to count successful NavigateCondition calls and let Dispose release whatever is left. I reject that because it changes what existing callers get. A semaphore may legitimately be waited on in one process and released in another, as a signal, and an automatic release would then produce a signal that nobody sent. NetworkEventArgs keeps two MethodFactory fields, pickFactory and displayFactory, and whether they are used that way still has to be checked. So only slots taken through the new calls are tracked, and NavigateCondition and AllocateSolution keep their plain meaning.

The new instance method TryHold waits through NavigateCondition and, on success, creates a Hold and records it in openHolds. It returns a bool with an out parameter, the same shape as UpdateOutline. I prefer that to returning null on a timeout, because a using statement accepts null silently and the body would then run without the slot. Hold.Dispose removes itself from openHolds and calls AllocateSolution only if the removal succeeds. In the example above, disposing the hold once brings the count from 0 back to 1, and disposing it again finds nothing to remove and leaves the count at 1.

MethodFactory.Dispose also has to know about open holds. If it closed the handle while a hold was outstanding, the later release would hit a disposed semaphore and the slot would be lost, which is the very problem I want to remove. It therefore releases openHolds.Count slots first, clears the set and then closes the handle. In process A's case the count goes from 0 to 1 during Dispose, and process B's wait succeeds. A hold disposed after that is no longer in the set, so it does nothing. When no hold was ever taken the count is 0, Release is skipped, and Dispose does just what it does now.

The second entry point covers the sequence that SettingsFile writes out by hand: try UpdateOutline, construct a MethodFactory with counts of 1 and 1 if that fails, wait with a timeout, and finally release. TryHoldNamed does this in one call and passes maximumCount as the initial count too, since a freshly created semaphore should start with every slot free. If another process creates the semaphore between the failed open and the construction, the named Semaphore constructor opens the existing one, so both processes still share it. On a timeout the method disposes the factory it opened and returns false. On success it sets closesFactory, so that disposing the hold returns the slot and closes the handle as well.

With semaphores off, NavigateCondition returns true at once, so both new calls succeed immediately. AllocateSolution returns early on a null semaphore, and Dispose uses the null-conditional operator for its Release as well. Holds are still recorded and removed, but nothing reaches the system, which matches how the type behaves in that mode today.

openHolds is locked because a hold may be disposed on a different thread from the one that took it. The lock is never held while waiting, so a blocked TryHold cannot stop another thread from giving its slot back. Two misuses remain. Calling AllocateSolution by hand for a slot taken through TryHold still releases it twice and can raise SemaphoreFullException. Disposing the factory while another thread is inside TryHold is as unsafe as it is with NavigateCondition.

Tests should use a uniquely named semaphore with a maximum of 1 and a second MethodFactory opened on the same name. They should check that a wait of 0 fails while a hold is open, succeeds after the hold is disposed, and succeeds after only the factory is disposed. A double dispose must free a single slot and not throw. A timed-out TryHoldNamed must return false with a null hold. One more test should pin the old behaviour: NavigateCondition followed by Dispose, without a release, still does not return the slot.

@@ -4,9 +4,12 @@
  * RegisterPackage is set, or when probing TryOpenExisting throws. When they are off, no semaphore
  * is held, waits succeed at once and release and dispose do nothing. Callers open an existing one
  * with UpdateOutline or construct a new one, then wait with NavigateCondition and release with
- * AllocateSolution.
+ * AllocateSolution. TryHold and TryHoldNamed instead give a Hold, which returns its slot once when
+ * it is disposed; disposing the factory returns the slots of holds that are still open. Slots taken
+ * with NavigateCondition are not tracked and must be released by the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace CoreLib
@@ -16,6 +19,9 @@
         private static readonly bool useSemaphores;
 
         private readonly Semaphore semaphore;
+
+        // Holds not yet given back. Also serves as the lock that guards itself.
+        private readonly HashSet<Hold> openHolds = new HashSet<Hold>();
 
         static MethodFactory()
         {
@@ -60,6 +66,19 @@
             return useSemaphores ? semaphore.WaitOne(waitMilliseconds) : true;
         }
 
+        public bool TryHold(int waitMilliseconds, out Hold hold)
+        {
+            hold = null;
+            if (!NavigateCondition(waitMilliseconds)) return false;
+
+            hold = new Hold(this);
+            lock (openHolds)
+            {
+                openHolds.Add(hold);
+            }
+            return true;
+        }
+
         public static bool UpdateOutline(string name, out MethodFactory mutex)
         {
             if (useSemaphores)
@@ -82,8 +101,32 @@
             return false;
         }
 
+        public static bool TryHoldNamed(string name, int maximumCount, int waitMilliseconds, out Hold hold)
+        {
+            if (!UpdateOutline(name, out MethodFactory factory))
+            {
+                factory = new MethodFactory(maximumCount, maximumCount, name);
+            }
+
+            if (!factory.TryHold(waitMilliseconds, out hold))
+            {
+                factory.Dispose();
+                return false;
+            }
+
+            // The caller never sees the factory, so the hold has to close it.
+            hold.closesFactory = true;
+            return true;
+        }
+
         public void Dispose()
         {
+            lock (openHolds)
+            {
+                // Closing the handle does not return slots, so open holds are released first.
+                if (openHolds.Count > 0) semaphore?.Release(openHolds.Count);
+                openHolds.Clear();
+            }
             semaphore?.Dispose();
         }
 
@@ -93,5 +136,26 @@
             if (semaphore == null) return;
             var res = semaphore.Release();
         }
+
+        public sealed class Hold : IDisposable
+        {
+            private readonly MethodFactory factory;
+            internal bool closesFactory;
+
+            internal Hold(MethodFactory factory)
+            {
+                this.factory = factory;
+            }
+
+            public void Dispose()
+            {
+                lock (factory.openHolds)
+                {
+                    // Remove succeeds only once per hold, so its slot is never released twice.
+                    if (factory.openHolds.Remove(this)) factory.AllocateSolution();
+                }
+                if (closesFactory) factory.Dispose();
+            }
+        }
     }
 }
